On Windows Server machines the readable OS name is wrong today. The name is worked out only from version numbers, and server editions share those numbers with client releases. Server 2022 and Server 2019 are therefore reported as "Windows 10", Server 2025 as "Windows 11", and Server 2012 R2 as "Windows 8.1". The name is logged at startup and exposed through the platform info, so diagnostics and anything that reads it get a misleading value. Server editions should be reported by their own names. Names on workstation machines must stay exactly as they are.

`GetOsName` reads `Environment.OSVersion` and, on `PlatformID.Win32NT`, maps the version to a short name. The mapping uses the major version, then the minor version for the 5.x and 6.x lines, and for major 10 a build threshold of 22000 that separates "10" from "11". It then prefixes "Windows " and appends the service pack when there is one. The result goes into `OsName`, which the constructor writes to the log through `DumpLog`.

The weakness is that a version number does not identify a Windows product. Microsoft ships server and client editions from the same kernel line with the same major, minor and build numbers. The only thing that separates them is the product type the OS reports. The present code never asks for that. Every server is named after its client sibling.

Two examples show it. Server 2022 reports 10.0.20348. Today that takes the `10 =>` arm, 20348 is below 22000, and the result is "Windows 10". Server 2025 reports 10.0.26100, which is at least 22000, so today it becomes "Windows 11". With the change, both machines report a server product type. The new server table maps build 20348 to "Server 2022" and 26100 to "Server 2025". After the existing prefix step they read "Windows Server 2022" and "Windows Server 2025". Server 2012 R2 (6.3) moves from "Windows 8.1" to "Windows Server 2012 R2".

To get the product type I call `RtlGetVersion` from ntdll.dll with an `OSVERSIONINFOEXW`-shaped struct and read its `wProductType` byte. A value of 1 means workstation. Domain controllers report 2 and other servers report 3, so anything other than 1 counts as a server. The file already imports `System.Runtime.InteropServices`, so `DllImport`, `StructLayout` and `Marshal.SizeOf` need no new using.

I use `DllImport` and not the `LibraryImport` source generator that the `partial` modifier might hint at. The struct carries a fixed 128-character `szCSDVersion` buffer. The classic marshaller handles that with `ByValTStr`, while `LibraryImport` would need an unsafe fixed buffer or a custom marshaller. `RtlGetVersion` is used rather than `GetVersionEx` because it is not subject to the manifest-based version lie. A WMI query would also work, but it costs far more for one byte.

The call is wrapped so that any failure counts as a workstation. That covers a nonzero NTSTATUS, a missing entry point and any marshalling exception. The fallback is exactly today's behaviour, so a machine where the query fails simply keeps its current name. This matches how `IsWebView2Available` already turns an exception into a negative answer. The helper is static like `GetOsName`, so it does not log. The name it produces is already logged by the constructor.

The mapping is structured so the client switch stays untouched. The client name is still computed first. Only when the machine is a server do I consult a separate server table, and I keep its answer only when it is not empty. This keeps the old versions consistent. Windows 2000 Server (5.0) and NT 4.0 Server have no entry in the server table, so they fall back to "2000" and "NT 4.0" exactly as now. On the 5.x line only 5.2 is mapped, to "Server 2003". XP x64 is also 5.2 but reports a workstation product type, so it keeps "XP".

For the 6.x line the server table mirrors the client one: 0, 1 and 2 become "Server 2008", "Server 2008 R2" and "Server 2012". Every minor above 2 becomes "Server 2012 R2", following the same catch-all the client arm uses for "8.1". For major 10 the builds are checked from newest down with relational patterns. At least 26100 is 2025, at least 20348 is 2022, at least 17763 is 2019, and everything below is 2016. The file already uses a file-scoped namespace, so relational patterns compile under its language version.

Those thresholds have a known edge. The semi-annual-channel server releases sit between the long-term builds. A 16299 build therefore reads as "Server 2016" and a 19041 build as "Server 2019", which is the nearest long-term release below it. That is acceptable for a diagnostic name and better than calling it a client OS. A future server build above 26100 keeps reading as "Server 2025" until the table gains an arm, just as the client side keeps saying "11" for every build at or above 22000.

The service-pack suffix and the "Windows " prefix are untouched, so "Windows Server 2008 R2 Service Pack 1" comes out naturally. The empty-name path still returns an empty string. I also update the comment that describes the client mapping, so it says server editions are checked afterwards, and I extend the file header to say the readable name now tells server editions apart.

Callers that compare `OsName` against a literal such as "Windows 10" will see a different string on server hosts. That is the intended outcome. Workstation machines produce byte-identical names, and `OsVersion`, which carries the raw numbers, does not change at all. Anything that needs the exact version still has it.

A test should pin the server table on its own. It should check the three build thresholds exactly at 17763, 20348 and 26100, one build below each, the 6.x minors 0 through 3, and that 5.0 and 4.0 give an empty string so the client name survives. A second check should confirm that the full name on the build machine, usually a workstation, is unchanged. Checking the marshalled struct size against the native 284 bytes would catch a layout slip early.

@@ -1,6 +1,7 @@
 /*
  * Supplies Windows-specific platform details: client version, platform name, a readable OS name
- * and the OS version. These are all computed once in the constructor and written to the log. The
+ * (which tells server editions apart from client releases) and the OS version. These are all
+ * computed once in the constructor and written to the log. The
  * class also opens URLs in an embedded WebView2 browser, and it returns a warning text when the
  * WebView2 runtime cannot be found.
  */
@@ -19,6 +20,29 @@
 
 public partial class WinPlatformInfo : IPlatformInfo
 {
+    // wProductType value reported by workstation (client) editions.
+    private const byte VerNtWorkstation = 1;
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct OsVersionInfoEx
+    {
+        public int OSVersionInfoSize;
+        public int MajorVersion;
+        public int MinorVersion;
+        public int BuildNumber;
+        public int PlatformId;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string CSDVersion;
+        public ushort ServicePackMajor;
+        public ushort ServicePackMinor;
+        public ushort SuiteMask;
+        public byte ProductType;
+        public byte Reserved;
+    }
+
+    [DllImport("ntdll.dll")]
+    private static extern int RtlGetVersion(ref OsVersionInfoEx versionInfo);
+
     public WinPlatformInfo(IDataPath dataPath)
     {
         this._logger = LogManager.GetCurrentClassLogger();
@@ -96,8 +120,9 @@
 
         if (os.Platform == PlatformID.Win32NT)
         {
-            // For example, 10.0.22631 gives "11" and 10.0.19045 gives "10". Every 6.x minor above
-            // 2 becomes "8.1", and an unlisted major version gives an empty name.
+            // Client names come first. For example, 10.0.22631 gives "11" and 10.0.19045 gives
+            // "10". Every 6.x minor above 2 becomes "8.1", and an unlisted major version gives an
+            // empty name. Server editions are checked afterwards.
             name =
                 vs.Major switch
                 {
@@ -115,6 +140,17 @@
                     10 => vs.Build < 22000 ? "10" : "11",
                     _ => string.Empty,
                 };
+
+            // Server editions share version numbers with client releases, so the product type
+            // decides. A server version without its own entry keeps the client name.
+            if (IsServerEdition())
+            {
+                string serverName = GetServerName(vs);
+                if (serverName != string.Empty)
+                {
+                    name = serverName;
+                }
+            }
         }
 
         // An empty name is returned as is; otherwise the name is prefixed, and a non-empty service
@@ -130,4 +166,59 @@
 
         return name;
     }
+
+    /// <summary>
+    /// Reads the product type from the OS. Any failure counts as a workstation, so the name
+    /// falls back to the client table.
+    /// </summary>
+    private static bool IsServerEdition()
+    {
+        try
+        {
+            OsVersionInfoEx info = new OsVersionInfoEx
+            {
+                OSVersionInfoSize = Marshal.SizeOf<OsVersionInfoEx>(),
+            };
+
+            if (RtlGetVersion(ref info) != 0)
+            {
+                return false;
+            }
+
+            // Domain controllers report 2 and other servers 3.
+            return info.ProductType != VerNtWorkstation;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private static string GetServerName(Version vs)
+    {
+        // On the 10.0 line, 17763 is 2019, 20348 is 2022 and 26100 is 2025; anything older is
+        // 2016. An empty result means the client name is kept.
+        return
+            vs.Major switch
+            {
+                5 => vs.Minor == 2 ? "Server 2003" : string.Empty,
+                6 =>
+                    vs.Minor switch
+                    {
+                        0 => "Server 2008",
+                        1 => "Server 2008 R2",
+                        2 => "Server 2012",
+                        _ => "Server 2012 R2",
+                    },
+                10 =>
+                    vs.Build switch
+                    {
+                        >= 26100 => "Server 2025",
+                        >= 20348 => "Server 2022",
+                        >= 17763 => "Server 2019",
+                        _ => "Server 2016",
+                    },
+                _ => string.Empty,
+            };
+    }
 }
